Streaming actions can refresh an account's credentials or repair a destination on the way, but those changes reach the saved destination book only when scheduling or attaching an event goes all the way through. If either one fails, or if the user only lists upcoming events or updates the live details, the changes stay in memory and can be lost at the next start. They should be kept whether the action succeeds or fails. The user must still see the original error, and a listing or live update that worked must not start failing because the book could not be written.

The destination book is shared state. The comment in the scheduling action says that there is one book for the readiness check and the coordinator, and that a second instance would reload the file and drop the repairs and credential refreshes made here. So the streaming calls change the book's items while they work, and those changes outlive the process only if someone calls Save on it.

Schedule does call Save, but only after ScheduleAsync has returned. Any exception from that call skips the save. AttachEvent has the same shape with two requests and a check before its save: UpcomingAsync can fail, the chosen event can be gone, or AttachUpcomingAsync can fail, and each of these leaves the method before book.Save. UpdateLive and UpcomingEvents are worse off, because they pass the same Items to the service and never save, even when everything goes well.

Take a destination whose stored token is "old". The user schedules a broadcast, the service swaps in "new" and then the platform refuses the request. Today the exception leaves the lambda at the await, the book in memory says "new" and the file still says "old". With the change the same exception reaches the screen, but the file says "new" as well. Listing events with that destination gives the same split today without any error at all: the list comes back, and the file stays at "old".

The plainest idea is a finally block with Save in it around every call. I don't want that as it stands, for two reasons. If Save throws inside finally, its exception replaces the one from the streaming call, and the user reads about a file when the real problem is a refused request. And a listing that worked would begin to fail whenever the book can't be written, which is a new fault on an action that only reads. So the extra saves go through KeepBook, which logs a warning under the existing "Streaming" category and never throws.

The saves that Schedule and AttachEvent already do on success are a different matter. An error from them reaches the caller today, and that should stay so, because by then something has been set up on the platform and the user needs to know that the local record didn't follow. Those two statements stay as they are, and their main requests get KeepingBookOnFailure, which acts only when the awaited call throws. A successful scheduling run therefore writes the book once, just as it does now.

UpdateLive and UpcomingEvents need the save on both outcomes, so they use KeepingBook. It waits with Task.WhenAny, which completes without throwing even if the call it watches has faulted or been cancelled, then keeps the book and returns the very same task. The caller awaits that task for its own result or error, which is why there are two awaits in a row. It looks odd, but it leaves the outcome untouched and works for any kind of task, whether or not it carries a value. UpcomingEvents still maps its result into UpcomingEvent exactly as before.

AttachEvent needs a little more care. Say the upcoming list holds only the event "a" and the user picks "b" from a stale screen. UpcomingAsync succeeds, perhaps refreshing the token, and then the lookup throws the "no longer upcoming" StreamingApiException. Guarding only against failed requests would miss this, since no request failed. So the lookup there uses KeepingBook and saves as soon as it ends, while AttachUpcomingAsync uses the failure form because book.Save follows it. A successful attach writes the book twice, once per request, which I accept for something a user does by hand.

A failed call may also have left a destination half repaired, and keeping that deserves a thought. The half-finished state is already in the shared book, though, and any later save would write it anyway, so saving now only decides when it happens. Cancellation counts as a failure in both helpers: a refresh that finished before the user gave up is kept, and the cancellation still comes through as such.

The helpers name Task in their signatures, so I import System.Threading.Tasks explicitly beside the other System namespaces. None of the awaits use ConfigureAwait(false), so the saves resume in the caller's context, as the save after scheduling does now. UpdateLive becomes an async lambda, which means an error raised while its arguments are being prepared arrives through the task instead of directly. Its callers probably await it, so they should see no difference.

Tests should use a service whose calls change an item's token and then either return or throw. For a failed schedule, a failed live update, a failed listing and an attach to a missing event, I would reload the book and expect the new token, together with the original exception. A successful listing and a successful live update should also leave the new token on disk. Last, with a book that can't be written, a listing should still return its events and log a warning, while a schedule whose own save fails should still throw.

@@ -6,6 +6,7 @@
 using PelvaLia.Media.VirtualCamera;
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using StudioModel = PelvaLia.Core.State.Studio;
 
 namespace PelvaLia.Media.Platform;
@@ -65,26 +66,33 @@
         {
             // One book for the readiness check and the coordinator — a second instance would reload the file and
             // drop the repairs and credential refreshes made here.
-            var result = await streaming.ScheduleAsync(StreamingHub.BookFor(studio).Items, coordinator.Details,
-                start.ToUniversalTime(), ct);
+            // A refused request can still have changed the book on the way, so a failure keeps it too.
+            var result = await KeepingBookOnFailure(studio, streaming.ScheduleAsync(
+                StreamingHub.BookFor(studio).Items, coordinator.Details, start.ToUniversalTime(), ct));
             // Saves the same book instance, so the repairs and credential refreshes made during
             // scheduling persist.
             StreamingHub.BookFor(studio).Save();
             coordinator.PublishLinks(result.Links);
             return result.Message;
         };
-        StreamingHub.UpdateLive = ct => streaming.UpdateLiveAsync(StreamingHub.BookFor(studio).Items, coordinator.Details, ct);
-        StreamingHub.UpcomingEvents = async ct => (await streaming.UpcomingAsync(StreamingHub.BookFor(studio).Items, ct))
+        // Neither of these two saves the book itself, yet both can refresh credentials in it. The first await is
+        // for the save, the second for the call's own outcome.
+        StreamingHub.UpdateLive = async ct => await await KeepingBook(studio,
+            streaming.UpdateLiveAsync(StreamingHub.BookFor(studio).Items, coordinator.Details, ct));
+        StreamingHub.UpcomingEvents = async ct => (await await KeepingBook(studio,
+                streaming.UpcomingAsync(StreamingHub.BookFor(studio).Items, ct)))
             .Select(u => new UpcomingEvent(u.Id, u.Title, (u.ScheduledStart ?? DateTime.MaxValue).ToLocalTime(),
                 u.PrivacyStatus ?? "", u.CanAcceptStreamingSoftware)).ToList();
         WireOutputsHub(studio);
         StreamingHub.AttachEvent = async (id, ct) =>
         {
             var book = StreamingHub.BookFor(studio);
-            var upcoming = await streaming.UpcomingAsync(book.Items, ct);
+            // Kept right after the lookup, because the event may turn out to be gone although the lookup worked.
+            var upcoming = await await KeepingBook(studio, streaming.UpcomingAsync(book.Items, ct));
             var chosen = upcoming.FirstOrDefault(e => e.Id == id)
                 ?? throw new StreamingApiException("That event is no longer upcoming on this channel.");
-            var message = await streaming.AttachUpcomingAsync(book.Items, chosen, ct);
+            var message = await KeepingBookOnFailure(studio,
+                streaming.AttachUpcomingAsync(book.Items, chosen, ct));
             book.Save();
             // Only the first enabled YouTube destination on OAuth gets the watch link. When there
             // is none, no link is published.
@@ -120,6 +128,42 @@
         };
     }
 
+    /// <summary>
+    /// Saves the destination book beside a call whose outcome stands on its own: a save that fails is logged and
+    /// never thrown, so it cannot hide that outcome.
+    /// </summary>
+    void KeepBook(StudioModel studio)
+    {
+        try { StreamingHub.BookFor(studio).Save(); }
+        catch (Exception ex) { _log.Warn("Streaming", "The destinations could not be saved: " + ex.Message); }
+    }
+
+    /// <summary>
+    /// Waits for a streaming call to end, well or badly, keeps what it changed in the book, and hands the same call
+    /// back for its result or error.
+    /// </summary>
+    async Task<TCall> KeepingBook<TCall>(StudioModel studio, TCall call) where TCall : Task
+    {
+        // WhenAny does not throw for a failed or cancelled call, so the book is kept in every case.
+        await Task.WhenAny(call);
+        KeepBook(studio);
+        return call;
+    }
+
+    /// <summary>
+    /// Awaits a streaming call and keeps the book only when it fails. For actions that save the book themselves
+    /// once the call has succeeded.
+    /// </summary>
+    async Task<T> KeepingBookOnFailure<T>(StudioModel studio, Task<T> call)
+    {
+        try { return await call; }
+        catch
+        {
+            KeepBook(studio);
+            throw;
+        }
+    }
+
     void WireOutputsHub(StudioModel studio)
     {
         OutputsHub.SetNdi = SetNdiOutput;
